The tree and its flickering bulbs are described twice. The drawing is fourteen hand-aligned string literals, and the flicker code computes bulb positions from a separate formula (37 - y) and range (rnd.Next(1, 7)). The two only agree because the spacing was counted by hand. Moving the tree, resizing it or fixing one padded line means updating both places in step, and a miscount shows up as stray @ characters beside the tree. The tree's shape should be defined once, so drawing and bulb placement always match. The printed output must stay exactly the same.

Today `FenyofaRajzol` prints the tree as a fixed list of literals. There is a blank line, the "\ /" star, the "-->@<--" tip, then alternating branch rows and bulb rows, and finally the "[___]" trunk. `IzzoVillan` picks an even row y with `2 * rnd.Next(1, 7)` and a column with `37 - y + 4 * rnd.Next(y / 2)`. Nothing ties these two descriptions together except careful counting. The leading spaces in each literal happen to equal 37 - y for rows 3 to 13, and the bulb rows happen to stop at 12. That is the duplication I want to remove: the geometry lives once in spaces inside strings and once in arithmetic.

Counting the literals shows they follow a clean rule. Row y below the tip starts at column 37 - y. An odd row is "/_" repeated y - 2 times followed by "\". Row 3 has 34 spaces and "/_\", and row 13 has 24 spaces and eleven "/_" pairs plus "\". An even row is "@_\_" repeated y/2 - 1 times followed by "@". Row 4 has 33 spaces and "@_\_@", which puts bulbs at 33 and 37, exactly what `IzzoVillan` produces for y = 4. The tip row "-->@<--" has 32 spaces, so its @ sits at column 35 = 37 - 2. The star has 34 spaces and the trunk 33, both measured from that same axis.

So I introduce two constants. `Tengely` is the axis column, 35. `IzzoSorok` is the number of bulb rows, 6. A small `SorEleje(y)` returns `Tengely + 2 - y`, the first column of row y, which on bulb rows is the leftmost @. `FenyofaRajzol` then loops y from 3 to `2 * IzzoSorok + 1` and builds each row from `SorEleje`. The star, the tip and the trunk stay as short literals padded from the axis. `IzzoVillan` uses `SorEleje(y)` for its column and `IzzoSorok + 1` as the upper bound of its row pick. Both routines now read the tree from the same definitions.

I considered leaving the drawing as literals and only naming 37 in `IzzoVillan`. That removes a magic number but keeps the real problem: the literals still encode the shape by hand and could drift from the constant. Going the other way, a generated string array for both drawing and scanning bulb positions would be more machinery than this small program needs. Generating rows from one rule and aiming at them with the same rule is the smallest change that makes a mismatch impossible.

For the row bodies I use `string.Concat(Enumerable.Repeat(...))`, which needs `using System.Linq;`. That import is part of the change. The star and tip are not in the loop because they do not follow the branch/bulb pattern. They are padded as `Tengely - 1` (34 spaces) and `SorEleje(2) - 3` (32 spaces), and the trunk as `Tengely - 2` (33 spaces), which match the current literals exactly. The blank first line becomes a plain `Console.WriteLine()` before the star. That writes the same bytes as the "\n" prefix did.

The output has to stay byte-identical. The test harness runs the program under `script` and probably compares or inspects the captured terminal output. Two examples show the equivalence. For y = 5, the old literal is 32 spaces and "/_/_/_\". The new code gives `SorEleje(5)` = 32 spaces and three "/_" plus "\", which is the same string. For y = 12, the old literal is 25 spaces and "@_\_" five times plus "@". The new code gives `SorEleje(12)` = 25 and `y / 2 - 1` = 5 repetitions plus "@". On the flicker side, y = 8 used to give x = 29 + 4k for k in 0..3. Now `SorEleje(8)` is 29, so the columns are unchanged. `rnd.Next(1, IzzoSorok + 1)` is `rnd.Next(1, 7)`, so even the random sequence consumed per bulb is the same.

The edge cases are the ends of the range. y = 2 gives `rnd.Next(1)` = 0 and x = 35, the tip bulb. y = 12 gives at most x = 25 + 20 = 45, the rightmost bulb of the last bulb row. The loop's last row, 13, is a branch row, so the drawing still ends with the widest "/_" line before the trunk. The comments in `IzzoVillan` that cite "2..12" and "37 - y" are updated to refer to `IzzoSorok` and `SorEleje`. The worked example for y = 4 stays true. The `FenyofaRajzol` summary gets a sentence saying the rows share the rule with `IzzoVillan`.

A test should pin the first fifteen lines of output against the current literals, so any drift in the generated rows is caught. It could also check that every column `IzzoVillan` can choose holds an @ in the drawn text. That is easiest to verify by computing `SorEleje(y) + 4k` for each even y and k below y/2 and looking at the printed row.

@@ -3,6 +3,7 @@
  * positions in IzzoVillan assume the tree was printed from the window's top row.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace _67_villogo_karacsonyfa
@@ -10,37 +11,48 @@
     class Program
     {
         static Random rnd = new Random();
+        // Column of the tree's axis: the tip bulb and the trunk are centred on it.
+        const int Tengely = 35;
+        // Number of @ bulb rows, the tip counted; they sit on even rows 2 to 2 * IzzoSorok.
+        const int IzzoSorok = 6;
+
+        /// <summary>
+        /// Column where row y of the tree starts; on a bulb row this is the leftmost @.
+        /// </summary>
+        static int SorEleje(int y)
+        {
+            return Tengely + 2 - y;
+        }
+
         /// <summary>
         /// The leading blank line puts the tip on row 2, so bulb rows fall on even rows 2 to 12.
+        /// Every row below the star is placed by SorEleje, the same rule IzzoVillan aims with.
         /// </summary>
         static void FenyofaRajzol()
         {
             Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine("\n                                  \\ /");
-            Console.WriteLine("                                -->@<--");
-            Console.WriteLine("                                  /_\\");
-            Console.WriteLine("                                 @_\\_@");
-            Console.WriteLine("                                /_/_/_\\");
-            Console.WriteLine("                               @_\\_@_\\_@");
-            Console.WriteLine("                              /_/_/_/_/_\\");
-            Console.WriteLine("                             @_\\_@_\\_@_\\_@");
-            Console.WriteLine("                            /_/_/_/_/_/_/_\\");
-            Console.WriteLine("                           @_\\_@_\\_@_\\_@_\\_@");
-            Console.WriteLine("                          /_/_/_/_/_/_/_/_/_\\");
-            Console.WriteLine("                         @_\\_@_\\_@_\\_@_\\_@_\\_@");
-            Console.WriteLine("                        /_/_/_/_/_/_/_/_/_/_/_\\");
-            Console.WriteLine("                                 [___]");
+            Console.WriteLine();
+            Console.WriteLine(new string(' ', Tengely - 1) + "\\ /");
+            Console.WriteLine(new string(' ', SorEleje(2) - 3) + "-->@<--");
+            for (int y = 3; y <= 2 * IzzoSorok + 1; y++)
+            {
+                string sor = y % 2 == 0
+                    ? string.Concat(Enumerable.Repeat("@_\\_", y / 2 - 1)) + "@"
+                    : string.Concat(Enumerable.Repeat("/_", y - 2)) + "\\";
+                Console.WriteLine(new string(' ', SorEleje(y)) + sor);
+            }
+            Console.WriteLine(new string(' ', Tengely - 2) + "[___]");
             Console.WriteLine("\n\n\n Ha már unja, X-elje ki!");
         }
 
         static void IzzoVillan() //Csúom, hogy randomba tekert, így vmiért szebbnek látom
         {
 
-            // Even rows 2..12 are the rows holding @ bulbs.
-            int y = (2 * rnd.Next(1, 7));
-            // Row y holds y/2 bulbs four columns apart, leftmost at 37 - y; e.g. y = 4 gives x =
+            // Even rows 2..2 * IzzoSorok are the rows holding @ bulbs.
+            int y = (2 * rnd.Next(1, IzzoSorok + 1));
+            // Row y holds y/2 bulbs four columns apart, leftmost at SorEleje(y); e.g. y = 4 gives x =
             // 33 or 37.
-            int x = 37 - y + (4 * rnd.Next(y / 2));    // < --- Villódzó Izzók Random Rendezése / Generálása -->
+            int x = SorEleje(y) + (4 * rnd.Next(y / 2));    // < --- Villódzó Izzók Random Rendezése / Generálása -->
             Console.SetCursorPosition(x, y);
 
             // Range 1..15 skips 0 (Black), so a bulb never vanishes.
